Several failure paths in the batch e-mail dialog's view model either hide the real cause or leave damage behind. If construction fails early, the cleanup in the catch block can throw its own exception and replace the original one. If the proxy call for e-mail details throws, the unmanaged block handed to it is never freed. A selected transaction with no type or no customer name produces an obscure exception, or a request whose arrays are shorter than their counts. Failures should keep their real cause, release what was allocated, and say which transaction is at fault.

The constructor wraps its whole body in a try block. The catch traces the exception, calls ResetState and rethrows. ResetState calls ResetStorage, which starts with mCustomerTransactionIdsMap.Count(). The map is assigned only a few lines into the constructor. If QBMoneyBarEmailCModelXML.Instance throws on the first line, the map is still null. The LINQ Count() then throws an ArgumentNullException from inside the catch block, and that exception escapes in place of the original one. The constructor's own comment promises that the original exception is rethrown, and today that is not always true.

I keep the cleanup attempt but guard it. I wrap ResetState in its own try/catch, trace any secondary failure, and then run the bare throw. That throw still belongs to the outer catch, so it rethrows the original exception with its stack. I could make ResetStorage tolerate null fields, but ResetStorage is used on every other error path, where the fields are always set. Guarding only the constructor keeps the fix where the partial state can actually occur.

GetEmailInfoForSelectedTransactions allocates with Marshal.AllocHGlobal, copies the struct in, calls mproxyToQb.GetEmailInfoFrom and only then calls FreeHGlobal. The call crosses into native code, so an exception there is plausible. GetEmailInfoForRemainingTransactions catches that exception and resets the state, but the block leaks, once per failed fetch, and every view load starts a fetch. StructureToPtr can also throw after the allocation. I put StructureToPtr and the proxy call in a try and free the block in a finally. The result is still true only when both succeed, and the exception still reaches the same catch as before. I do not add DestroyStructure. The current code never calls it, and doing so after a partly failed StructureToPtr would be risky.

IdsForNativeTransition increments mDBRecordIdCount and mTransactionTypeCount once per transaction. It then builds the arrays through OfType<int>() and OfType<string>(). OfType skips nulls and values of any other type, so the arrays can come out shorter than their counts. Take two customers: A with TransId 101 and Type "Invoice", and B with TransId 102 and Type null. Today mTransactionTypeCount is 2 while mTransactionTypes is ["Invoice"]. That struct then goes to StructureToPtr, which probably rejects an array of the wrong length. If it does not, the native side reads a count that runs past the array. Either way, nothing points at transaction 102.

I add two checks in that getter. Inside the loop, a null Type throws an InvalidOperationException naming the TransId and the customer Name. For the example above, the message names 102 and 'B'. After the conversion, I compare each array's Length with its count and throw one InvalidOperationException with all four numbers. That catches anything OfType dropped, for example TransId values that are not int. The per-transaction check gives the precise message in the common case, and the length check is the safety net for anything else. I update the comment on the conversion, which only says the lists are converted, so it also says why the lengths are checked.

Both new throws happen while GetEmailInfoForSelectedTransactions reads IdsForNativeTransition. That read runs inside GetEmailInfoForRemainingTransactions' try. So the outcome for callers is unchanged: the error is traced, the state is reset, and false is returned. What changes is that the proxy is never handed an inconsistent struct, and the trace names the transaction. For valid input, such as A with 101 "Invoice" and B with 102 "Payment", both arrays have length 2, matching counts of 2, and nothing differs from today.

StoreSelectedTransactions uses transaction.Name as a dictionary key. A selected transaction with a null Name makes ContainsKey throw an ArgumentNullException whose message only names the parameter "key". Other code in the program checks info.Name for null before looking up the map, so null names are probably possible. I throw an InvalidOperationException that names the TransId instead. I keep the failure rather than skipping the transaction. Skipping would quietly leave out a transaction the user selected, while failing matches today's outcome: StartGettingEmailInfo catches, traces and resets.

None of these changes affect public members. Instance, XMLForTransactionsToBeEmailed, the counters and the command event behave as before. The exception types seen inside the view model change, but every one of them is still caught by the same catch blocks. No protocol or stored format changes; the struct layout and what it holds for valid input stay the same.

Tests should pin down the following. First, a selected transaction with a null Type makes GetEmailInfoForRemainingTransactions return false without calling the proxy. Second, a null Name leaves the map and collection empty after StartGettingEmailInfo. Third, a proxy that throws still has its block freed; this is hard to observe directly, but a fake proxy can record the pointer and check that no later call sees stale contents. Fourth, a failure in the model's Instance during construction surfaces as that original exception, not as an ArgumentNullException.

I also correct the comment above the allocation. It says the block is freed as soon as GetEmailInfoFrom returns, and it needs to say that the block is freed whether that call returns or throws. The class header's claim that every error path resets through ResetState stays true, because the constructor still attempts it.

@@ -154,7 +154,17 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
-                ResetState();
+                try
+                {
+                    ResetState();
+                }
+                catch (Exception resetEx)
+                {
+                    // A failure early in construction can leave the map or the collection null, so
+                    // the cleanup itself may fail. Log that failure and keep the original exception
+                    // as the one that is rethrown.
+                    Trace.WriteLine(resetEx.ToString());
+                }
                 throw;
             }
         }
@@ -748,14 +758,30 @@
                 // mCustomersInCurrentFetchCyle.
                 foreach (QBAllIncomeTransactionEntity transaction in TransactionsForNativeTransition)
                 {
+                    if (transaction.Type == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Selected transaction {0} of customer '{1}' has no transaction type and cannot be passed to the native email lookup.",
+                            transaction.TransId, transaction.Name));
+                    }
                     dbRecordIds.Add(transaction.TransId);
                     emailCNativeTransaction.mDBRecordIdCount = emailCNativeTransaction.mDBRecordIdCount + 1;
                     transactionTypes.Add(transaction.Type);
                     emailCNativeTransaction.mTransactionTypeCount = emailCNativeTransaction.mTransactionTypeCount + 1;
                 }
-                // The ArrayLists are converted to typed arrays through OfType.
+                // The ArrayLists are converted to typed arrays through OfType, which silently drops
+                // nulls and entries of another type. Native code trusts the counts, so a dropped
+                // entry is reported here instead of handing over arrays shorter than their counts.
                 emailCNativeTransaction.mDBRecordIds = dbRecordIds.OfType<int>().ToArray();
                 emailCNativeTransaction.mTransactionTypes = transactionTypes.OfType<string>().ToArray();
+                if (emailCNativeTransaction.mDBRecordIds.Length != emailCNativeTransaction.mDBRecordIdCount ||
+                    emailCNativeTransaction.mTransactionTypes.Length != emailCNativeTransaction.mTransactionTypeCount)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Native email request is inconsistent: {0} record ids for a count of {1}, {2} transaction types for a count of {3}.",
+                        emailCNativeTransaction.mDBRecordIds.Length, emailCNativeTransaction.mDBRecordIdCount,
+                        emailCNativeTransaction.mTransactionTypes.Length, emailCNativeTransaction.mTransactionTypeCount));
+                }
                 return emailCNativeTransaction;
             }
         }
@@ -773,15 +799,21 @@
             {
                 // The struct is copied into a freshly allocated unmanaged block, so StructureToPtr
                 // has no old contents to release, hence false. The block is freed as soon as
-                // GetEmailInfoFrom returns, so the pointer is only valid during that call.
+                // GetEmailInfoFrom returns or throws, so the pointer is only valid during that call
+                // and a failing proxy does not leak it.
                 int SizeOfStructure = Marshal.SizeOf(typeof(EmailCNativeTransaction));
                 IntPtr StructureIntPtr = Marshal.AllocHGlobal(SizeOfStructure);
-                Marshal.StructureToPtr(emailCNativeTransaction, StructureIntPtr, false);
-
-                mproxyToQb.GetEmailInfoFrom(StructureIntPtr);
-
-                Marshal.FreeHGlobal(StructureIntPtr);
-                StructureIntPtr = IntPtr.Zero;
+                try
+                {
+                    Marshal.StructureToPtr(emailCNativeTransaction, StructureIntPtr, false);
+
+                    mproxyToQb.GetEmailInfoFrom(StructureIntPtr);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(StructureIntPtr);
+                    StructureIntPtr = IntPtr.Zero;
+                }
                 ret = true;
             }
             return ret;
@@ -841,6 +873,14 @@
             {
                 if (transaction.Isselected)
                 {
+                    // The Name is the map key, so a selected transaction without one cannot be
+                    // grouped; report which transaction it is rather than a bare null-key error.
+                    if (transaction.Name == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Selected transaction {0} has no customer name, so it cannot be grouped for email.",
+                            transaction.TransId));
+                    }
                     if (mCustomerTransactionIdsMap.ContainsKey(transaction.Name) == false)
                     {
                         mCustomerTransactionIdsMap[transaction.Name] = new List<QBAllIncomeTransactionEntity>();
